The add-in selection dialog's view model lets several entries be selected at once. Marking a second entry leaves the first one marked, and the view model goes on reporting the earlier entry in list order as the selection. Listeners are also never told that the selection has changed.

Make the list single-choice. Selecting an entry should clear any other, a duplicated name should start with only its first entry selected, and both the entry and the reported selection should announce changes. Deselecting the only selected entry must still leave nothing selected. Otherwise the dialog can commit the wrong add-in.

The view model builds one entry per available name and works out the selection by scanning for the first entry whose IsSelected is true. That scan is only right if at most one entry is ever marked, and nothing in the present code makes sure of that. IsSelected on the entry is a plain auto-property, so setting it changes one boolean and has no further effect: no other entry is cleared and no event is raised.

The consequence is easy to see with two names, "Alpha" and "Beta", and "Alpha" as the current selection. The list starts with Alpha marked. If code sets IsSelected to true on Beta without first clearing Alpha, both are marked and SelectedAddIn still returns Alpha, because FirstOrDefault stops at the first match. The user's latest choice is ignored. With the new lines, marking Beta clears Alpha, SelectedAddIn returns Beta, and the view model raises one change notification for it.

The constructor can produce the same bad state by itself. It compares each name with the current selection, and its own comment admits that a name appearing twice gives two marked entries. For the names "Alpha", "Alpha", "Beta" with "Alpha" selected, two entries start marked today. I add a second condition, that SelectedAddIn is still null, so only the first match is marked. SelectedAddIn already returned that first entry, so the reported selection at startup does not change; only the stray second mark goes away.

For the rule itself I have two candidates. The entry could take a second delegate next to CanCommitSelectedAddIn and call the parent when it changes, or it could implement INotifyPropertyChanged and let the parent subscribe. I choose the event. It leaves the entry's public constructor as it is, so anything that builds entries directly keeps compiling, and it also gives bindings on an individual entry the notification they need when the parent clears that entry from code.

Storing the selected entry in a field on the parent is another option, but I don't want it. The design note at the top says the selection is never stored, and a stored copy would be a second source of truth that can drift from the IsSelected flags. Keeping the scan and making the flags trustworthy is the smaller change, and SelectedAddIn keeps its present meaning.

The order of events needs some care. When Beta becomes selected, the handler clears Alpha, and Alpha's own setter then raises the event and re-enters the same handler. At that point Beta is already marked, so SelectedAddIn is not null and the nested call returns without announcing anything. The outer call then announces once. When the only marked entry is deselected, SelectedAddIn is null and the handler does announce it, so listeners learn that nothing is selected. This rule does the job without a separate flag for an update in progress.

The setter ignores an assignment of the value the entry already holds. Without that check, a two-way binding that writes the same value back would send another round of events. It also means that reselecting the current entry announces nothing, which is right because nothing has changed. The parent subscribes only once an entry has been constructed, so the starting state is set silently.

The handler collects the entries to clear with ToList before it changes any of them. Clearing an entry raises its event, and a listener might respond by altering the list; iterating over the live ObservableCollection would then throw. The snapshot costs next to nothing for a list of add-in names.

For the parent's announcement I reuse SignalPropertyChanged, which passes the property expression on to Notify. I call it only when PropertyChanged has a subscriber. Notify probably copes with an empty event, but setting IsSelected works today with nobody listening, and I don't want that to depend on a guess. In the entry I raise the event directly with the property name, since a boolean in an object-typed expression is wrapped in a conversion and I would have to check that Notify unwraps it.

One limit stays. AvailableAddInsList has a public setter and is a mutable collection, and the subscriptions are made only for entries the constructor creates. An entry added later from outside would be cleared when another is chosen, but choosing it would clear nothing. Probably no code does this, since the constructor receives the full set of names, so I don't add tracking of the collection. Any code that deliberately marks several entries would also behave differently now, but a view model with a single SelectedAddIn gives no sensible meaning to that.

Tests should pin down a few cases. Selecting Beta while Alpha is marked leaves only Beta marked and raises exactly one SelectedAddIn notification on the parent, plus one IsSelected notification on each of the two entries. Clearing the only marked entry makes SelectedAddIn null and raises one notification. A duplicated name starts with its first entry marked and the second unmarked, and an unmatched name still starts with nothing marked. Assigning the value an entry already has raises nothing, and selecting an entry with no listeners attached does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds one selectable entry per available add-in name and marks the entry whose name equals the
- * current selection. The selection is never stored: SelectedAddIn scans the list for the first
- * entry with IsSelected set. Each entry holds a delegate back to this object's
+ * current selection. At most one entry is selected: selecting one clears the others and raises
+ * PropertyChanged for SelectedAddIn. The selection is never stored: SelectedAddIn scans the list
+ * for the first entry with IsSelected set. Each entry holds a delegate back to this object's
  * CanCommitSelectedAddIn, so item-level bindings can ask whether the dialog may commit.
  */
 using System;
@@ -25,9 +26,12 @@
 
             foreach (var addInName in availableAddIns)
             {
-                // Uses plain string equality, so if the name appears twice, both entries start
+                // Uses plain string equality. If the name appears twice, only the first entry starts
                 // selected. If no name matches, nothing is selected.
-                AvailableAddInsList.Add(new LocalizationAddInViewModel(addInName, addInName == selectedAddIn, CanCommitSelectedAddIn));
+                bool isSelected = addInName == selectedAddIn && SelectedAddIn == null;
+                var addIn = new LocalizationAddInViewModel(addInName, isSelected, CanCommitSelectedAddIn);
+                addIn.PropertyChanged += OnAddInPropertyChanged;
+                AvailableAddInsList.Add(addIn);
             }
         }
 
@@ -35,8 +39,8 @@
         {
             get
             {
-                // Recomputed on every read; returns null when no entry is selected, and only the
-                // first one if several are.
+                // Recomputed on every read; returns null when no entry is selected.
+                // OnAddInPropertyChanged clears the other entries whenever one becomes selected.
                 return AvailableAddInsList.FirstOrDefault(item => item.IsSelected);
             }
         }
@@ -59,14 +63,45 @@
             PropertyChanged.Notify(property);
         }
                
+        /// <summary>
+        /// Keeps the list single-choice and announces the new selection once per change.
+        /// </summary>
+        private void OnAddInPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IsSelected")
+                return;
+
+            var changedAddIn = (LocalizationAddInViewModel)sender;
+            if (changedAddIn.IsSelected)
+            {
+                // Copied first, because clearing an entry raises its own notification.
+                var others = AvailableAddInsList.Where(item => item != changedAddIn && item.IsSelected).ToList();
+                foreach (var other in others)
+                {
+                    other.IsSelected = false;
+                }
+            }
+            else if (SelectedAddIn != null)
+            {
+                // Cleared in favour of another entry, whose own change announces the selection.
+                return;
+            }
+
+            if (PropertyChanged != null)
+                SignalPropertyChanged(() => SelectedAddIn);
+        }
+
         #endregion
 
         /// <summary>
         /// This class represents a single add-in name with a boolean value that represents whether or not it is selected.
         /// </summary>
-        public class LocalizationAddInViewModel
+        public class LocalizationAddInViewModel : System.ComponentModel.INotifyPropertyChanged
         {
             private Func<bool> _canCommitSelectedAddIn;
+            private bool _isSelected;
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
             public LocalizationAddInViewModel(string addInName, bool isCurrentlySelected, Func<bool> CanCommitSelectedAddIn)
             {
@@ -80,9 +115,24 @@
             /// </summary>
             public string Name { get; private set; }
             /// <summary>
-            /// Indicates whether or not this particular add-in is selected.
+            /// Indicates whether or not this particular add-in is selected. Raises PropertyChanged
+            /// when the value changes, which lets the parent clear the other entries.
             /// </summary>
-            public bool IsSelected { get; set; }
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected == value)
+                        return;
+
+                    _isSelected = value;
+
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new System.ComponentModel.PropertyChangedEventArgs("IsSelected"));
+                }
+            }
 
             /// <summary>
             /// The delegate is the parent's method, so the result reflects the parent list's state
